In the photo studio, changing the background picture depends only on how far the finger travels. Unless the drag covers more than 30% of the screen width, the picture slides back, however quick the swipe was. On a wide screen a short, fast flick therefore feels ignored. A short flick should also bring in the neighbouring picture, in the direction of the swipe. Long drags must keep working as they do now. A slow short drag, one that stops before the finger lifts, or one that ends by turning back should still return to the current picture.

The carousel decides what to do on release from a single number. When the move signal arrives as an end event, the handler compares the absolute x of the release delta with Screen.width * 0.3f. If it is larger, the slot gets a direction of 1 or -1 and its target moves by one imageWidth; if not, the slot goes back to recordPos, as the comment there says. Nothing in that test knows about time, so a drag of a given length has the same outcome whether it takes a tenth of a second or three seconds.

The existing comment gives a handy example. On a 1024-wide screen the threshold is 307.2, so a release delta of 400 moves the slot and 200 returns it. A flick is usually short by nature, and 200 pixels covered at speed is a clear request for the next picture. Today that request is refused in exactly the same way as a hesitant nudge of 200.

Lowering the 30% share is the cheapest answer, but I reject it. It makes flicks succeed only by making slow, undecided drags succeed as well, and people who pull a picture aside to peek at its neighbour would lose the way back. Distance and quickness are separate signals, so I want the distance rule left as it is and a second rule beside it that only applies when the first one fails.

The signal carries a Vector3 and a bool, with no timing. I could widen it, but GamePhotoStudioSceneManager holds an injected PhotoStudioBgImageMoveSignal as well, and changing the signal's type parameters would ripple out to it. The view already receives every drag delta while the finger moves, so it has everything it needs to judge quickness for itself. Keeping the knowledge here leaves the signal's contract untouched.

For the measure itself I prefer recent travel over a computed speed. The view remembers the horizontal deltas of the last 0.12 seconds and, on release, adds them up. A true speed needs an elapsed time to divide by, and that goes wrong when there is only one delta or when the first delta and the release fall in the same frame. A plain sum over a fixed window has no division and answers the question I care about: was the finger still covering ground just before it lifted?

A flick then needs two things, both measured against 8% of the screen width. The whole release distance must exceed it, and so must the recent travel, counted in the direction of the release delta. The first condition stops a jittery gesture that ends almost where it began from changing the picture. The second separates quick from slow. One share serves both, so there is one feel to tune and no pair of numbers that can drift apart.

Working it through on the 1024-wide screen, 8% is 81.92. Take a release delta of 200 whose last deltas inside the window are 30, 40 and 50. Under the present rule 200 is below 307.2 and the slot returns. Under the new rule 200 exceeds 81.92, the recent travel of 120 does too, and the direction comes out as 1, so the slot moves one width to the right. The mirrored gesture, -200 with -30, -40 and -50, gives -1, because multiplying the recent sum by the direction makes it positive again.

Now take the same 200 done slowly, with only 20 covered inside the window. The distance passes the flick minimum but 20 does not exceed 81.92, so the direction is 0 and the slot returns as before. If the finger stops for longer than 0.12 seconds before lifting, the old deltas have dropped out and the sum is 0, with the same outcome. If it travels far right and then swings back, ending at 200 with a recent sum of -90, the product is negative and the picture stays. A release of 400 never consults the recent travel at all, so every drag that moves the slot today still moves it.

The choice of clock matters more than it looks. Each slot of the carousel decides on its own, and the slots must all reach the same answer or they would drift out of step and overlap or leave a gap. Time.unscaledTime holds one value for the whole frame, so slots handling the same signal in the same frame record the same times and drop the same deltas. Time.realtimeSinceStartup advances between one listener and the next, and a delta right on the edge of the window could count for one slot and not for another. The unscaled variant also keeps a changed time scale from stretching the window.

For the same reason I keep the two numbers as constants and do not expose them in the inspector. selfBgIndex is public because it has to differ per slot; flick thresholds must not. A value adjusted on one slot and forgotten on its neighbours would produce precisely the disagreement I want to rule out, and it would be awkward to trace.

The remembered deltas need a clear end of life. Once the release has been judged they are dropped, so a second swipe started straight away is never credited with the travel of the first. There is one other way for a drag to end: the background type changes and the slot is parked and stops listening. The release that would normally empty the list never reaches it then, so I empty it at that point too. During a drag, expired entries are removed whenever a new one is recorded, which keeps the list down to a few frames' worth however long the finger stays down.

Pulling the decision out into a method that returns 1, -1 or 0 lets the handler keep its shape. The branch that moves the slot still sets moveDir and offsets the target by imageWidth * i, and only the way i is obtained differs. A flick thus takes exactly the route a long drag takes, so I expect the jump to the other side to work for it as well, though it deserves a try by hand with several flicks in quick succession.

One assumption I should confirm is the meaning of the release delta. The 30% comparison only makes sense if it is the whole drag distance, so the sender probably passes that, and my minimum distance relies on the same reading. I also leave one temptation alone: a long drag that ends with a flick backwards still moves the slot, since altering that would change a result people already get. The class summary at the top speaks of the release step, so it should mention the flick too.

If tests are written, they should pin the decision at its edges: 400 moves with no recent travel, 200 moves with 120 recent and returns with 20, a recent sum of opposite sign returns, and the left-hand mirror of each behaves alike. A pause longer than the window before release should return the slot. It is also worth checking that two slots fed the same sequence always choose the same direction, because that agreement is what holds the carousel together.

@@ -2,7 +2,8 @@
  * Each GamePhotoBgImageView is one slot in a looping, swipeable carousel of background pictures.
  * InitImageScale places the slot at x = imageWidth*(selfBgIndex-1), so indices 0, 1 and 2 sit at
  * -W, 0 and W. Drag deltas from PhotoStudioBgImageMoveSignal move the slot directly. On release,
- * Update eases it to the next width step, or back to where it was. A slot pushed too far off one
+ * Update eases it to the next width step after a long drag or a short quick flick, and otherwise
+ * back to where it was. A slot pushed too far off one
  * side jumps three widths to the other side and loads the picture three indices away, wrapping
  * around gameData.listPhotoImageData. Whichever slot settles at x = 0 stores its index in
  * gameData.PhotoStudioCenterImageIndex.
@@ -12,6 +13,7 @@
 	using UnityEngine;
 	using UnityEngine.UI;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System;
 
 	public class PhotoStudioBgImageMoveSignal : strange.extensions.signal.impl.Signal<Vector3, bool>
@@ -63,6 +65,22 @@
 		private bool isProcessEnd = false;
 
 		private int moveDir = 0;
+
+		private struct DragSample
+		{
+			public float time;
+
+			public float deltaX;
+		}
+
+		// Only drag deltas from the last flickWindow seconds count towards a flick.
+		private const float flickWindow = 0.12f;
+
+		// Share of the screen width that both the whole drag and its recent part must exceed for
+		// a flick. These are constants because all slots must reach the same decision.
+		private const float flickTravelRate = 0.08f;
+
+		private readonly List<DragSample> dragSamples = new List<DragSample>();
 
 		protected override void OnRegister()
 		{
@@ -122,6 +140,8 @@
 			else
 			{
 				bgImageMoveSignal.RemoveListener(OnPosMoveEvent);
+				// A parked slot misses the release that would normally clear these.
+				dragSamples.Clear();
 			}
 		}
 
@@ -265,11 +285,11 @@
 				
 				isProcessEnd = true;
 				this.isAdapting = true;
-				// The release delta must exceed 30% of the screen width to move one slot. For
-				// example, on a 1024-wide screen the threshold is 307.2, so 400 moves the slot a
-				// full width and 200 returns it to recordPos.
-				if (Mathf.Abs (pDeltaPos.x) > Screen.width * 0.3f) {
-					int i = pDeltaPos.x > 0 ? 1 : -1;
+				// A long drag or a flick moves the slot a full width; 0 returns it to recordPos.
+				int i = GetReleaseMoveDir(pDeltaPos.x);
+				// The next drag must not inherit the travel of this one.
+				dragSamples.Clear();
+				if (i != 0) {
 					moveDir = i;
 					targetMovePos = recordPos;
 					targetMovePos.x += imageWidth * i;
@@ -282,6 +302,7 @@
 			else
 			{
 				isProcessEnd = false;
+				RecordDragSample(pDeltaPos.x);
 				
 				targetMovePos = transform.localPosition;
 				targetMovePos.x += pDeltaPos.x;
@@ -306,6 +327,60 @@
 				// while dragging.
 				isAdapting = false;
 			}
+		}
+
+		// Returns 1 to move one slot to the right, -1 to move one to the left, 0 to go back.
+		private int GetReleaseMoveDir(float pReleaseDeltaX)
+		{
+			int dir = pReleaseDeltaX > 0 ? 1 : -1;
+			float distance = Mathf.Abs(pReleaseDeltaX);
+			// More than 30% of the screen width always moves. For example, on a 1024-wide screen
+			// the threshold is 307.2, so 400 moves the slot however slow the drag was.
+			if (distance > Screen.width * 0.3f)
+			{
+				return dir;
+			}
+
+			// A shorter drag moves only as a flick. On the same screen the threshold is 81.92, so
+			// 200 moves the slot if more than 81.92 of travel in that direction is recent.
+			float flickTravel = Screen.width * flickTravelRate;
+			if (distance > flickTravel && GetRecentTravel() * dir > flickTravel)
+			{
+				return dir;
+			}
+			return 0;
+		}
+
+		private void RecordDragSample(float pDeltaX)
+		{
+			DropOldDragSamples();
+			DragSample sample = new DragSample();
+			// unscaledTime is the same for the whole frame, so every slot records the same time.
+			sample.time = Time.unscaledTime;
+			sample.deltaX = pDeltaX;
+			dragSamples.Add(sample);
+		}
+
+		private void DropOldDragSamples()
+		{
+			int oldCount = 0;
+			while (oldCount < dragSamples.Count && Time.unscaledTime - dragSamples[oldCount].time > flickWindow)
+			{
+				oldCount++;
+			}
+			dragSamples.RemoveRange(0, oldCount);
+		}
+
+		// Signed sum, so turning back within the window cancels out.
+		private float GetRecentTravel()
+		{
+			DropOldDragSamples();
+			float travel = 0f;
+			for (int i = 0; i < dragSamples.Count; i++)
+			{
+				travel += dragSamples[i].deltaX;
+			}
+			return travel;
 		}
 
 		private void CorrectPos(bool pIsMoveLeft)
